The word that describes a relationship, such as "Liked" or "Respected", switches the instant the value crosses a bound. Opinions move in very small steps, so a value hovering at a bound makes the word flip back and forth although nothing meaningful has happened. Once a word is earned it should stay until the opinion has slipped back towards indifference by more than two points past its bound. Stronger words should still appear as soon as they are reached. Keep the existing words, bounds and save format; a loaded game may start from the word its value alone gives.

Description derives its word from nothing but the current Value. It compares against the positive bounds from Love down to Accept, then the negative ones from Hate up to Begrudge, and falls through to "Indifferent". There is no memory of what was shown before, so each bound is a razor edge: the same number always gives the same word, and the smallest movement across the edge gives another.

That is awkward because the movements are tiny. The comment on the change constants puts the steps between 1/32400 and about 1.01, while the bands themselves are many points wide. A value sitting at a bound can therefore be pushed over it and back by events that barely matter. The player reads "Liked", then "Respected", then "Liked" again, and reasonably concludes that something happened between the two agents when almost nothing did.

Take a value of 138, the Like bound. Under the present lines it reads "Liked". A reduction of 0.1 brings it to 137.9, the Like comparison fails, the Respect one succeeds, and the word becomes "Respected". A gain of 0.1 restores "Liked". With the new lines the first reading sets the rank to 3. At 137.9 the value alone would give 2, but it is still at or above 136, so rank 3 is held and the word stays "Liked" throughout.

The negative side has the same trouble mirrored. At 42 the word is "Disliked", and at 42.1 it is "Disrespected". What I want there is for "Disliked" to survive until the value rises above 44. So the rule cannot simply be "resist falling"; it has to be "resist moving back towards Indifferent", with the direction depending on which side of the scale the relationship is on.

I considered smoothing Value itself, or rounding it before the comparison. Rounding only moves the edge somewhere else, and the flicker moves with it. Smoothing Value would reach far beyond a label, because conversation code weighs the value directly; Mockery, for instance, compares it with Relationship.Disrespect. The number has to stay exact, and only the choice of word should gain some inertia.

So the relationship needs to remember the band it currently shows. I hold it as a signed rank: 0 for Indifferent, 1 to 5 from Accepted to Loved, and -1 to -5 from Begrudged to Hated. A signed integer makes "weaker on the same side" a plain comparison, and it maps onto the existing Positives and Negatives arrays, which already list the bounds strongest first. Two name arrays in the same order then replace the long chain of ifs.

StandingAt keeps today's meaning of the bounds precisely. It walks Positives with a greater-or-equal test and Negatives with a less-or-equal test, in the same order as the chain did, so every name still includes its own bound and a value such as 90 still gives 0. I leave those two arrays untouched, since Agent hands them to ArchetypeFacetsAsPreferences and their order probably matters there too.

SettleStanding works out the rank the value alone would give, and keeps the held one only if the value has drifted to a weaker rank without passing the margin. Growing stronger is never delayed: from rank 3, a value that reaches the Admire bound becomes "Admired" at once. A large drop is not delayed either. If a liked agent falls straight to 90, the value is well under 136 and the rank becomes 0 immediately. Crossing to the opposite side works the same way.

For the margin I choose two points. It has to exceed a single LargeChange, about 1.01, or one ordinary event could still flip the word and its reversal could flip it back. It should also be small beside the width of a band, so the word never lags noticeably behind the number. Two points meets both, and being symmetric it needs only one constant for both sides.

The rank has to be settled wherever the value moves, not just when the word is read. Otherwise the word would depend on how often somebody looks at the display: a rise to 138 and a slip to 137 between two readings would leave no trace. Improve and Deteriorate therefore settle it after their clamping, on the value that is really kept. Description settles as well, because Value is probably assigned directly in places, and a stale rank would then be wrong.

Loading needs a decision. The rank is not part of the saved state, and I do not want to extend a stored format for the sake of a label. The restoring constructor computes it from the value it has just read. A relationship saved at 137 while still showing "Liked" therefore comes back as "Respected". That is a one-time change within the margin, and the word is still honest about the number. Computing it there, before any change is applied, also means that a relationship loaded at exactly 138 keeps "Liked" through its first small loss.

A relationship that never goes through loading starts with the integer's default of 0, which is Indifferent. Nothing is ever held from rank 0, because the hold applies only to positive or negative ranks, so the first settling always takes whatever the value gives. That makes the default safe whatever the starting value is.

One consequence deserves saying out loud. Inside the margin the word can disagree with a threshold check elsewhere. Thanks asks whether the consumer likes the speaker at Relationship.Like, and that check probably looks at the plain value, so at 137 it would fail while the display still says "Liked". I accept this: the checks keep their behaviour, the number passed to RelationshipDisplay beside the word remains exact, and the gap never exceeds two points.

A test should pin the edges on both sides. Raise a relationship to 138 and expect "Liked", lower it to 136 and expect "Liked" still, then take it slightly below and expect "Respected". Do the same with 42, 44 and just above 44 for "Disliked" and "Disrespected". Beyond that, a single large drop from "Liked" to 90 should read "Indifferent" at once, a rise to the Admire bound should read "Admired" without delay, and a relationship restored at 137 should read "Respected".

@@ -38,6 +38,23 @@
         internal static readonly FixedPoint[] Negatives = { Hate, Detest, Dislike, Disrespect, Begrudge };
 
         /// <summary>
+        /// The words shown for the bands, in the same order as Positives and Negatives.
+        /// </summary>
+        private static readonly string[] PositiveNames = { "Loved", "Admired", "Liked", "Respected", "Accepted" };
+
+        private static readonly string[] NegativeNames = { "Hated", "Detested", "Disliked", "Disrespected", "Begrudged" };
+
+        private const string IndifferentName = "Indifferent";
+
+        /// <summary>
+        /// How far Value may slip back towards Indifferent past the bound of the shown band before
+        /// the band is given up: Liked starts at 138 and is kept down to 136, Disliked starts at 42
+        /// and is kept up to 44. Wider than one LargeChange, so a single event cannot flip the word
+        /// back and forth.
+        /// </summary>
+        private static readonly FixedPoint StandingMargin = FixedPoint.FromInt(2);
+
+        /// <summary>
         /// Each step is 32 times the one before, from 1/32400 up to 32768/32400 (about 1.01);
         /// Insult is twice MediumChange, about 0.063.
         /// </summary>
@@ -64,6 +81,13 @@
         readonly string agentName;
         private readonly FeatureChange increase;
         private readonly FeatureChange decrease;
+
+        /// <summary>
+        /// The band currently shown, as a signed rank: 0 is Indifferent, 1 to 5 run from Accepted
+        /// to Loved and -1 to -5 from Begrudged to Hated. It is not saved; loading derives it from
+        /// Value.
+        /// </summary>
+        private int standing;
 
         public Relationship(Agent agent)
         {
@@ -92,6 +116,7 @@
             agentName = state.AgentName;
             Value = FixedPoint.FromRaw(state.Value);
             Flags = (RelationshipFlags) state.Flags;
+            standing = StandingAt(Value);
 
             // If no agent has the id, Agent stays null.
             foreach(var a in agents)
@@ -141,6 +166,7 @@
             {
                 Value = Values.Max;
             }
+            SettleStanding();
         }
 
         internal void Deteriorate(FixedPoint reduction)
@@ -156,6 +182,7 @@
             {
                 Value = FixedPoint.Zero;
             }
+            SettleStanding();
         }
 
         internal RelationshipDisplay DisplayModel(Relationship relationshipFrom, bool isSelectable)
@@ -172,32 +199,58 @@
         }
 
         /// <summary>
-        /// Positive bands are checked first from the strongest, then negative ones, so each name
-        /// includes its bound; anything from 75 to 105 stays Indifferent.
+        /// The word for the band currently held. Value can be assigned from outside, so the band is
+        /// settled once more before it is named.
         /// </summary>
         private string Description()
         {
-            if(Value >= Love)
-                return "Loved";
-            if(Value >= Admire)
-                return "Admired";
-            if(Value >= Like)
-                return "Liked";
-            if(Value >= Respect)
-                return "Respected";
-            if(Value >= Accept)
-                return "Accepted";
-            if(Value <= Hate)
-                return "Hated";
-            if(Value <= Detest)
-                return "Detested";
-            if(Value <= Dislike)
-                return "Disliked";
-            if(Value <= Disrespect)
-                return "Disrespected";
-            if(Value <= Begrudge)
-                return "Begrudged";
-            return "Indifferent";
+            SettleStanding();
+            if(standing > 0)
+                return PositiveNames[PositiveNames.Length - standing];
+            if(standing < 0)
+                return NegativeNames[NegativeNames.Length + standing];
+            return IndifferentName;
+        }
+
+        /// <summary>
+        /// Moves the held band to the one Value has reached. A stronger band is taken at once; a
+        /// weaker one only when Value has passed the bound of the held band by more than
+        /// StandingMargin.
+        /// </summary>
+        private void SettleStanding()
+        {
+            int reached = StandingAt(Value);
+            if(standing > 0 && reached < standing
+                && Value >= Positives[Positives.Length - standing] - StandingMargin)
+            {
+                return;
+            }
+            if(standing < 0 && reached > standing
+                && Value <= Negatives[Negatives.Length + standing] + StandingMargin)
+            {
+                return;
+            }
+            standing = reached;
+        }
+
+        /// <summary>
+        /// The signed rank that a value gives on its own. Positive bands are checked first from the
+        /// strongest, then negative ones, so each band includes its bound; anything between Begrudge
+        /// and Accept is 0.
+        /// </summary>
+        private static int StandingAt(FixedPoint value)
+        {
+            for(int i = 0; i < Positives.Length; i++)
+            {
+                if(value >= Positives[i])
+                    return Positives.Length - i;
+            }
+            for(int i = 0; i < Negatives.Length; i++)
+            {
+                if(value <= Negatives[i])
+                    return i - Negatives.Length;
+            }
+            return 0;
         }
 
         /// <summary>
